Campo marks fields as required, and the comment on the required flag says that an empty required field should prevent confirmation. Nothing in the model can tell whether a field is actually filled in, though. The TipoCampo code says which part of the value matters: text, image, handwritten signature or date. Yet the meaning of each code is written only in a comment, and every caller would have to work it out again.

The model should answer two questions for any field list, optionally limited to one signer. Is this field filled in, going by its type? Which required fields are still missing, in filling order?

Campo is a plain data holder. Every public member is an auto-property. The private fields under them mostly carry comments that describe intended behaviour, and nothing enforces that behaviour. The clearest case is the comment on the `obbligatorio` field: "A required field left empty should prevent confirmation." There is a `Obbligatorio` flag and a `Valore` of type `ValoreCampo`. There is no way to ask whether that value counts as "filled", so the rule in the comment has no home.

What "filled" means depends on the field type. `TipoCampo` is an `Int32` whose doc comment lists the kinds in one order: testo, immagine, firma autografa, data. The `tipoCampo` comment restates this as "text, image, handwritten signature or date". `ValoreCampo` holds three string members, `FirmaImgBase64`, `FirmaData` and `Valore`, and its class comment says only the members that suit the field type are set. A signature field is filled when it has a signature image. A text or date field is filled when it has a textual `Valore`. A field is not filled just because it has a non-null `ValoreCampo`.

Today any caller that wants to block confirmation has to know the code mapping and the member mapping, and write the same switch again. The view model sets `TipoCampo` to 2 or 0 and assigns `Obbligatorio` true or false, and the signing service receives the resulting `List<Campo>`. Those are exactly the places that would each carry their own copy of the rule. The rule belongs with the data it interprets.

My plan has three parts. First, I give the four codes names on `Campo`, in the order the doc comment lists them: `TipoTesto` = 0, `TipoImmagine` = 1, `TipoFirma` = 2, `TipoData` = 3. This is an inference from the comment's ordering. It fits the view model assigning 2 to what is probably a signature widget and 0 otherwise, but it should be checked against whatever produces the codes upstream. They are `const Int32`, so they can serve as `case` labels and callers can use them instead of bare numbers. The existing `TipoCampo` property keeps its type and meaning.

Second, I add small predicates on `ValoreCampo`. `HasValore()` is true when `Valore` is not null or whitespace. `HasFirma()` is true when `FirmaImgBase64` is not null or whitespace. `IsVuoto()` is true when neither of those holds and `FirmaData` is also blank. I use `String.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose: a text field containing only spaces should not satisfy a required field. They stay methods rather than properties so they do not look like data that a serializer might pick up, since these objects probably travel as JSON between browser, tablet and service.

Third, `Campo` gets four members. `IsCompilato()` returns false when `Valore` is null. Otherwise it switches on `TipoCampo`. Text and date need `HasValore()`. Signature needs `HasFirma()`. Image accepts either `HasFirma()` or `HasValore()`, because nothing in the model says which member an image lands in, and rejecting a real image would be worse than accepting either. Any unknown code falls back to `!IsVuoto()`, so a future type is at least not reported as missing once anything is present. `IsMancante()` is `Obbligatorio && !IsCompilato()`. The static `CampiObbligatoriMancanti(IEnumerable<Campo>, String firmatario = null)` filters with `IsMancante()` and returns the missing fields as a `List<Campo>`, ordered by `Prog` and then `Pagina`. `ObbligatoriCompilati` is a convenience wrapper that checks the list is empty.

I considered keying "filled" on `ValoreCampo.Timestamp`, whose comment says it is null until the field is filled in. The view model, though, pre-fills ".request" fields with `new ValoreCampo { Valore = "true" }` or `"false"` and sets no timestamp. A timestamp rule would report those as missing even though they carry a value. Checking content according to type avoids that.

The ordering follows the comment on `prog`: fields are visited in that order when the signer moves from one field to the next. So the first element of the missing list is the natural place to send the signer back to. `Pagina` as a tiebreaker gives a stable, sensible order when `Prog` values collide. They can collide, because the view model falls back to `dictStepping.FirstOrDefault(...).Key` and forces 0 for some ids, so several fields may share a `Prog`.

The optional `firmatario` filter exists because `Campo` carries a `Firmatario`. In a document with several signers, one signer's confirmation should not be blocked by another signer's empty box. When the argument is null, every field counts. Otherwise I compare with `String.Equals`, which is ordinal. I avoid case-insensitive matching because nothing tells me how signer identifiers are normalised, and an exact match is the conservative choice.

Edge cases. A null list returns an empty list rather than throwing, so the "all compiled" check is trivially true for a document with no fields. Null entries inside the list are skipped. A field with `Obbligatorio` false never appears, whatever its value. A signature field whose `FirmaData` (biometrics) is present but whose image is missing still counts as not compiled, because the image is what ends up on the page. I do not require `FirmaData` for signatures, since demo or plain-image signatures probably lack it.

Two worked examples. First, a field with `TipoCampo` 2, `Obbligatorio` true and `Valore` null. Today nothing can say it is missing. Under the new members, `IsCompilato()` returns false at the null check, `IsMancante()` is true, and it appears in `CampiObbligatoriMancanti`. Once `Valore` becomes `new ValoreCampo { FirmaImgBase64 = "iVBOR..." }`, `HasFirma()` is true and the field drops out of the list. Second, the view model's ".request" field: `TipoCampo` 0, `Valore` set to `{ Valore = "false" }`, `Obbligatorio` true. `HasValore()` sees "false", which is non-blank, so it counts as compiled. That is correct, since an explicit "false" is an answer. A text field with `Valore` equal to "   " gives `HasValore()` false and is reported.

Nothing existing changes shape. All properties, their types and the private backing fields stay as they are, and no serialized member is added. Every assignment the view model makes still compiles and behaves identically, and `signDocument` keeps receiving the same lists. I need `System.Collections.Generic` and `System.Linq` for the static helper, so both usings go in at the top.

Some comments need adjusting. The `obbligatorio` comment says an empty required field "should" prevent confirmation. With the check in place it can point to `CampiObbligatoriMancanti` as the way to enforce that. The `tipoCampo` comment gains a sentence saying the codes follow the listed order and decide which members `IsCompilato` looks at. The `ValoreCampo` class comment gains a note that blank members count as not set. Wiring the check into the confirmation flow belongs to the callers, not to this model.

A test should cover each type code with the right member set, with only the wrong member set, with whitespace, and with a null `Valore`. It should include an optional field that is empty, an unknown code such as 9 holding only `FirmaData`, and ordering by `Prog` then `Pagina` when two fields share a `Prog`. It should also check the `firmatario` filter with two signers, where only one has a missing field. Finally, `ObbligatoriCompilati` should return true for null and for an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraTix.service.Controller
 {
@@ -57,9 +59,28 @@
         /// Tipo del campo (testo, immagine, firma autografa, data)
         /// </summary>
         public Int32 TipoCampo { get; set; }
+
+        /// <summary>
+        /// Codice di TipoCampo per un campo di testo
+        /// </summary>
+        public const Int32 TipoTesto = 0;
+        /// <summary>
+        /// Codice di TipoCampo per un campo immagine
+        /// </summary>
+        public const Int32 TipoImmagine = 1;
+        /// <summary>
+        /// Codice di TipoCampo per un campo firma autografa
+        /// </summary>
+        public const Int32 TipoFirma = 2;
+        /// <summary>
+        /// Codice di TipoCampo per un campo data
+        /// </summary>
+        public const Int32 TipoData = 3;
+
         /// <summary>
         /// The numeric code selects how the field is filled: text, image, handwritten signature or
-        /// date.
+        /// date. The codes follow that order, from TipoTesto to TipoData, and decide which members
+        /// of Valore IsCompilato looks at.
         /// </summary>
         private int tipoCampo;
 
@@ -89,7 +110,8 @@
         /// </summary>
         public Boolean Obbligatorio { get; set; }
         /// <summary>
-        /// A required field left empty should prevent confirmation.
+        /// A required field left empty should prevent confirmation: use CampiObbligatoriMancanti
+        /// to find such fields before confirming.
         /// </summary>
         private bool obbligatorio;
 
@@ -106,10 +128,66 @@
         /// Altezza della pagina meno l'altezza del campo
         /// </summary>
         public Int32 YAppoggio { get; set; }
+
+        /// <summary>
+        /// True se il campo contiene un valore adatto al suo tipo
+        /// </summary>
+        public Boolean IsCompilato()
+        {
+            if (Valore == null)
+                return false;
+
+            switch (TipoCampo)
+            {
+                case TipoTesto:
+                case TipoData:
+                    return Valore.HasValore();
+                case TipoFirma:
+                    return Valore.HasFirma();
+                case TipoImmagine:
+                    return Valore.HasFirma() || Valore.HasValore();
+                default:
+                    return !Valore.IsVuoto();
+            }
+        }
+
+        /// <summary>
+        /// True se il campo è obbligatorio e non ancora compilato
+        /// </summary>
+        public Boolean IsMancante()
+        {
+            return Obbligatorio && !IsCompilato();
+        }
+
+        /// <summary>
+        /// Campi obbligatori non ancora compilati, nell'ordine di compilazione (Prog, poi Pagina).
+        /// Se firmatario è indicato, considera solo i campi di quel firmatario.
+        /// </summary>
+        public static List<Campo> CampiObbligatoriMancanti(IEnumerable<Campo> campi, String firmatario = null)
+        {
+            if (campi == null)
+                return new List<Campo>();
+
+            return campi
+                .Where(c => c != null && c.IsMancante())
+                .Where(c => firmatario == null || String.Equals(c.Firmatario, firmatario))
+                .OrderBy(c => c.Prog)
+                .ThenBy(c => c.Pagina)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True se tutti i campi obbligatori risultano compilati
+        /// </summary>
+        public static Boolean ObbligatoriCompilati(IEnumerable<Campo> campi, String firmatario = null)
+        {
+            return CampiObbligatoriMancanti(campi, firmatario).Count == 0;
+        }
     }
 
     /// <summary>
-    /// A field's value. Only the members that suit the field type are set.
+    /// A field's value. Only the members that suit the field type are set; a member that is null
+    /// or blank counts as not set.
     /// </summary>
     public class ValoreCampo
     {
@@ -137,6 +215,30 @@
         /// </summary>
         public String Valore { get; set; }
         private string valore;
+
+        /// <summary>
+        /// True se il valore testuale non è vuoto
+        /// </summary>
+        public Boolean HasValore()
+        {
+            return !String.IsNullOrWhiteSpace(Valore);
+        }
+
+        /// <summary>
+        /// True se è presente l'immagine della firma
+        /// </summary>
+        public Boolean HasFirma()
+        {
+            return !String.IsNullOrWhiteSpace(FirmaImgBase64);
+        }
+
+        /// <summary>
+        /// True se nessuno dei membri contiene un valore
+        /// </summary>
+        public Boolean IsVuoto()
+        {
+            return !HasValore() && !HasFirma() && String.IsNullOrWhiteSpace(FirmaData);
+        }
     }
 
     /// <summary>
